If building the system database fails partway, the half-made file stays on disk, so later queries take it for a finished database and never rebuild it. A failed build should leave no new file behind, still report its error, and never remove a database that already existed, even when calls overlap.

CreateDataBase works in two steps on the file at SysEnv.ConnString: db.CreateNewStore lays down the directory and store tables, then db.Run sends the joined SystemTables. Nothing handles a failure in between. UniDac calls this method only when File.Exists(SysEnv.ConnString) is false, so the existence of the file serves as the sign that the database is ready. Once the first step has written it, that sign is true whether or not the second step succeeds.

Say the disk fills up while the SystemTables text runs. Today the exception goes out and the file stays with its store tables but without all the system tables or seed rows. On the next query File.Exists gives true, creation is skipped, and queries on the absent tables keep failing until someone deletes the file by hand. With the new lines existed is false, the file is deleted, the same exception goes out, and the next query builds afresh. If the file was there before the call, existed is true and a failure leaves it in place, which matters because DlgSetConn also calls this method and I should not assume it always does so with a missing file.

I considered putting a transaction around the joined text, but it would not cover CreateNewStore, and the comment says UniDac.Exec looks at the start of the text, so I prefer to leave that text alone. Deleting brings its own risk: two first queries could both find no file, and the loser could then delete the winner's database. Making the method synchronized means the second caller checks only after the first has finished. That holds within one process only, and a killed process can still leave a partial file.

The delete can itself fail, for instance when the directory was never created or another connection holds the file. I swallow IOException there so the original error is the one that surfaces. Whether Run releases its connection when it throws still has to be checked, since Windows refuses to delete an open file. A test should force a failure in the second step and check that the exception arrives, the file is gone and a second call succeeds, and that a pre-existing file survives a failure.

@@ -6,6 +6,8 @@
  * store tables are part of it.
  */
 using System;
+using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Lorririx.API.Common
 {
@@ -58,19 +60,33 @@
         /// <summary>
         /// 在 SysEnv.ConnString 指定的位置建立 SQLite 系统数据库
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void CreateDataBase()
         {
+            // Only a file that this call creates may be removed again after a failure.
+            bool existed = File.Exists(SysEnv.ConnString);
             // Opens the file through SQLiteStore directly, so creation does not go back through
             // UniDac's Run, which is the caller while the file is missing.
             SQLiteStore db = new SQLiteStore(SysEnv.ConnString);
-            // This must run first. It creates the directory and the store tables, including
-            // Store_List, which the seed insert for system store 1 in SystemTables writes into.
-            db.CreateNewStore();
-            // All statements are joined with ';' and sent as one command over one connection.
-            // UniDac.Exec checks for DDL only at the start of the text, so this returns -1, and
-            // the result is not used. The seed rows give question types 1 to 7, online states 0,
-            // 1, 3, 4 and 9, exam types 0 to 2, and RegistOpenFlag set to 0.
-            db.Run(c => UniDac.Exec(c, string.Join(";", SystemTables), null));
+            try
+            {
+                // This must run first. It creates the directory and the store tables, including
+                // Store_List, which the seed insert for system store 1 in SystemTables writes into.
+                db.CreateNewStore();
+                // All statements are joined with ';' and sent as one command over one connection.
+                // UniDac.Exec checks for DDL only at the start of the text, so this returns -1, and
+                // the result is not used. The seed rows give question types 1 to 7, online states 0,
+                // 1, 3, 4 and 9, exam types 0 to 2, and RegistOpenFlag set to 0.
+                db.Run(c => UniDac.Exec(c, string.Join(";", SystemTables), null));
+            }
+            catch
+            {
+                // UniDac takes an existing file for a finished database, so a partial one must go.
+                // A failed delete must not hide the error that stopped the build.
+                try { if (!existed) File.Delete(SysEnv.ConnString); }
+                catch (IOException) { }
+                throw;
+            }
         }
     }
 }
